The console only helps someone who already knows the game's scripts. A mistyped command prints "Unknown command", but nothing lists the commands or the words each one takes. Nothing shows which buttons `click` can press in the current scene either, or which objects `enter` and `exit` can reach. The only way to learn this is to guess and read the "No active script…" and "No active object…" replies.

Add three commands that print and change nothing:
- `help` lists every command with its words.
- `buttons` lists the buttons pressable right now.
- `triggers` lists the objects that currently answer `enter` or `exit`.

The lists must match what the existing commands would actually do.

Run understands click, enter, exit, key Escape, wait and show. Anything else prints "Unknown command: " plus the line. Nowhere in the class is there a list of these words or their arguments. Someone typing commands by hand has to know from outside that enter takes an object name, a tag and an optional count, while exit takes no count.

The deeper gap is discovery. Click walks Object.FindObjectsOfType<MonoBehaviour>() and takes the first script whose own class declares a public instance method of that name, optionally qualified as Script.Method. Touch sends OnTriggerEnter or OnTriggerExit to every active object of a name, skipping any whose BoxCollider is disabled. Both depend on which scene is loaded and which objects are switched on at that moment. When the guess is wrong, the only feedback is "No active script has a button X" or "No active object named X".

I want three read-only commands: help, buttons and triggers. They return straight out of the switch the way show does. They run no frames, so they cannot advance the game or print a change list. The snapshot of every object's active state is still taken before the switch, as it already is for show, and is simply unused.

help is plain text. I keep the usage lines in a static string array near the other tables at the top of the class, one line per command in the order they are printed. That way the argument forms sit in one place next to FrameTime and the lookup tables. The lines describe only what Run already does: enter's count defaults to 1, exit always sends once, key accepts only Escape, and wait takes seconds.

buttons must list exactly what Click can press, or it will mislead. The binding flags Click passes to GetMethod are Public, Instance and DeclaredOnly. I lift them into one constant and have both Click and the listing use it, so the two cannot drift apart. Click itself is otherwise untouched: same loop, same first-match rule, same message when nothing matches.

Some methods match those flags but are not really buttons. Property accessors are marked IsSpecialName and are left out. Engine messages such as Start, Update, OnEnable or OnTriggerEnter are also public on many scripts but are called by the engine, not wired to a button. Click will still invoke them if asked by name, and I do not change that; the listing just omits them, using a small set of message names.

Arguments narrow the list further. Click passes either nothing or a single boxed int from int.Parse. A method taking no parameters or exactly one int can be pressed. Anything else would fail inside Invoke, so it is not shown. A method taking an int prints with " n" after it, mirroring the optional number in "click Button n".

Every button prints qualified as Type.Method. Click stops at the first match in creation order. If two script types in a scene declare the same method name, an unqualified click reaches whichever was created first, and the qualified form is the one the user should type. Entries go through Distinct, so a script carried by many objects prints its buttons once. With nothing pressable the command prints "No active script has a button", echoing Click's own wording.

triggers has to agree with Touch, and Touch's per-message filter is inline: the target still exists, is activeInHierarchy, and its BoxCollider is either absent or enabled. I pull that into one static predicate. Touch's inner loop becomes targets.Where(Reachable), with the same result. The listing applies the same predicate, so an outside-field trigger whose collider a script has disabled drops off the list exactly when Touch starts skipping it.

Touch does not require the target to have a handler. It delivers through SendMessage, so any method named OnTriggerEnter or OnTriggerExit on any script of the object may answer, public or not. I therefore look these up with Public, NonPublic and Instance, rather than Click's declared-only public flags.

Because Touch addresses objects by name, the listing groups by name. It prints each name once with "enter", "exit" or both. When more than one reachable object answers under that name, a count follows as " xN". The FarmShape objects are the clear case: 24 of them share the name and sit under Farms, which starts off. Under the present code they are invisible until Farms is switched on. Afterwards, if FarmShapes declares OnTriggerEnter, as it probably does, the listing shows "FarmShape x24: enter", and "enter FarmShape tag" then reaches all 24.

Within a group I order enter before exit. That keeps the output stable even when the first script found under a name only answers exit. Groups come out in FindObjectsOfType order, which the Click comment says is object creation order. When nothing answers, the command prints "No active object answers enter or exit".

Two examples. Today, typing "help" in the Main scene falls to the default case and prints "Unknown command: help". Afterwards it prints the nine usage lines and no change list, and the game stays on the same frame. In Level1, with all four outside-field triggers active and their colliders on, "triggers" today prints "Unknown command: triggers". Afterwards it prints a "Triggers:" line. That line includes Level10trigger, reached through both OnTriggerEnter receivers it may carry, since it holds OutsideFieldTrigger and Level10Trig, though exactly which messages each declares still has to be checked.

Nothing existing changes for callers. Game's constructor, Find, Add and Run keep their signatures, so the console and the tests work as before. Existing commands print the same texts, and unknown words still print "Unknown command". A test should pin three things:
- After "help", no frame has run and no object state has changed.
- Disabling a trigger's BoxCollider removes it from triggers at the same time Touch stops reaching it.
- A button shown by buttons can be clicked under its qualified name.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Nothing runs between commands. The engine moves forward only when Run steps frames, so a
 /// command's effects, including any coroutines and invokes it starts, appear only after the frames
-/// that command runs.
+/// that command runs. The commands help, buttons and triggers only print: help lists every command,
+/// and the other two list what click, enter and exit can reach at that moment.
 /// </summary>
 public class Game
 {
@@ -23,6 +24,37 @@
     /// Math.Round(1.5 / 0.02) = 75 frames.
     /// </summary>
     const float FrameTime = 0.02f;
+
+    /// <summary>
+    /// The methods Click looks for: public instance methods declared on the script's own class.
+    /// Buttons lists with the same flags, so the two agree.
+    /// </summary>
+    const BindingFlags ButtonFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+    // Messages the engine sends by itself. Click still calls these when asked by name, but Buttons
+    // leaves them out, since no button in the game is wired to them.
+    static readonly HashSet<string> EngineMessages = new HashSet<string>
+    {
+        "Awake", "Start", "Update", "FixedUpdate", "LateUpdate", "OnEnable", "OnDisable", "OnDestroy",
+        "OnGUI", "OnTriggerEnter", "OnTriggerExit", "OnTriggerStay", "OnCollisionEnter", "OnCollisionExit",
+        "OnCollisionStay", "OnApplicationPause", "OnApplicationQuit", "OnApplicationFocus",
+    };
+
+    /// <summary>
+    /// One line per command, in the order Help prints them. Optional words are in brackets.
+    /// </summary>
+    static readonly string[] Usage =
+    {
+        "click [Script.]Button [n]   presses a button on the first active script that has it, passing n if given",
+        "enter Object tag [count]    a collider tagged tag enters every active Object, count times (1 if not given)",
+        "exit Object tag             a collider tagged tag leaves every active Object",
+        "key Escape                  releases Escape for one frame",
+        "wait seconds                runs frames for that many seconds",
+        "show                        prints the scene, the saved settings, active objects, texts and sliders",
+        "buttons                     lists the buttons click can press now",
+        "triggers                    lists the objects enter and exit can reach now",
+        "help                        prints this list",
+    };
 
     // Objects that start on: those that the scripts only switch off, the vehicles, the cameras and
     // the objects holding scripts. Every other object starts off.
@@ -229,6 +261,10 @@
                 for (var f = (int)Math.Round(double.Parse(words[1]) / FrameTime); f > 0 && !Engine.Quitting; f--) loaded |= Step();
                 break;
             case "show": Show(); return;
+            // Like show, these only print and run no frames.
+            case "buttons": Buttons(); return;
+            case "triggers": Triggers(); return;
+            case "help": Help(); return;
             default: Console.WriteLine("Unknown command: " + line); return;
         }
         // After a scene load, the old objects are destroyed and would all read as switched off, so
@@ -255,7 +291,7 @@
         {
             // Only public instance methods declared on the script's own class count, not inherited
             // ones.
-            var method = script.GetType().GetMethod(parts[^1], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            var method = script.GetType().GetMethod(parts[^1], ButtonFlags);
             // Scripts come in object creation order, then component order, and only the first
             // match is invoked. Scripts on active objects count even when disabled.
             if (method == null || parts.Length > 1 && script.GetType().Name != parts[0]) continue;
@@ -290,11 +326,15 @@
             // Targets are rechecked on each repetition, since a message may switch one off or
             // destroy it. With a count of 3, each remaining target gets three messages, each
             // carrying its own collider.
-            foreach (var target in targets.Where(t => t && t.activeInHierarchy && t.GetComponent<BoxCollider>()?.enabled != false))
+            foreach (var target in targets.Where(Reachable))
                 target.SendMessage(message, collider);
         }
         return Step();
     }
+
+    // The check Touch makes before each message: the object still exists, is active, and has no
+    // disabled BoxCollider. Triggers uses it too, so it lists only what Touch would reach.
+    static bool Reachable(GameObject target) => target && target.activeInHierarchy && target.GetComponent<BoxCollider>()?.enabled != false;
 
     static void Show()
     {
@@ -308,4 +348,59 @@
         foreach (var text in Object.FindObjectsOfType<Text>()) Console.WriteLine(text.gameObject.name + ": " + text.text);
         foreach (var slider in Object.FindObjectsOfType<Slider>()) Console.WriteLine(slider.gameObject.name + ": " + slider.value);
     }
+
+    /// <summary>Prints the commands Run understands, one per line.</summary>
+    static void Help()
+    {
+        foreach (var line in Usage) Console.WriteLine(line);
+    }
+
+    /// <summary>
+    /// Lists the buttons Click can press now, each qualified by its script and printed once however
+    /// many objects carry that script. A button taking an int is shown with n after it. Methods
+    /// taking anything else cannot be pressed by Click and are left out, as are property accessors
+    /// and engine messages.
+    /// </summary>
+    static void Buttons()
+    {
+        var buttons = Object.FindObjectsOfType<MonoBehaviour>()
+            .SelectMany(script => script.GetType().GetMethods(ButtonFlags).Select(method => (script, method)))
+            .Where(b => !b.method.IsSpecialName && !EngineMessages.Contains(b.method.Name) && Clickable(b.method))
+            .Select(b => b.script.GetType().Name + "." + b.method.Name + (b.method.GetParameters().Length == 1 ? " n" : ""))
+            .Distinct()
+            .ToList();
+        Console.WriteLine(buttons.Count == 0 ? "No active script has a button" : "Buttons: " + string.Join(", ", buttons));
+    }
+
+    // Click passes either no arguments or one int, so only such methods can be pressed.
+    static bool Clickable(MethodInfo method)
+    {
+        var parameters = method.GetParameters();
+        return parameters.Length == 0 || parameters.Length == 1 && parameters[0].ParameterType == typeof(int);
+    }
+
+    /// <summary>
+    /// Lists by name the objects Touch would reach now that have a script answering enter or exit.
+    /// Touch addresses every object of a name at once, so a name shared by several answering
+    /// objects prints once with their count, such as FarmShape x24.
+    /// </summary>
+    static void Triggers()
+    {
+        // Touch sends its message to the object, so any script on it may answer, whatever the
+        // method's access.
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+        var answers = Object.FindObjectsOfType<MonoBehaviour>()
+            .SelectMany(script => new[] { (message: "OnTriggerEnter", command: "enter"), (message: "OnTriggerExit", command: "exit") }
+                .Where(m => script.GetType().GetMethod(m.message, flags) != null)
+                .Select(m => (obj: script.gameObject, m.command)))
+            .Where(a => Reachable(a.obj))
+            .ToList();
+        var triggers = answers.GroupBy(a => a.obj.name).Select(group =>
+        {
+            var count = group.Select(a => a.obj).Distinct().Count();
+            var commands = group.Select(a => a.command).Distinct().OrderBy(c => c == "exit");
+            return group.Key + (count > 1 ? " x" + count : "") + ": " + string.Join(" ", commands);
+        }).ToList();
+        Console.WriteLine(triggers.Count == 0 ? "No active object answers enter or exit" : "Triggers: " + string.Join(", ", triggers));
+    }
 }
